The right-click menu copies only the top level of the WinForms ContextMenuStrip. If an item has its own drop-down items, it shows up as a single flat entry and its children never appear. That parent entry also takes one of the repository's methods, so clicking it runs a command the host never meant to attach there.

Items that own drop-down items should appear as real submenus containing their children. Only the items that can actually be clicked should be paired with methods, in the strip's order. Flat strips should behave exactly as they do today.

Today the mirroring loop goes over `_contextMenuStrip.Items` once and sorts each entry into one of three cases. A `ToolStripSeparator` becomes a separator. An item with blank text is skipped. Every other item becomes a plain `model.AddItem` under the next id, counting up from the 26508 named in the example comment. It never asks whether the item has children. A `ToolStripMenuItem` with a populated `DropDownItems` collection is treated exactly like a leaf, so the user sees its text as a clickable command and its children are dropped.

The pairing makes this worse than a merely incomplete menu. For each added item, the inner `foreach` over `cwb.MenuObjectRepository.MenuMethods` claims the first entry still in `unclaimedMethods` and binds it to the current id. A parent item therefore takes a method that its author probably meant for a leaf somewhere below it. Clicking the parent calls that method. Every later top-level item is bound one step further along than it would be if the parent were counted as a container.

The engine's menu model already supports nesting: `IMenuModel.AddSubMenu` takes a command id and a label and returns a child model. Filling that child with the same rules as the top level gives a real submenu. Nested strips can go several levels deep, so the walk has to be recursive. I turn the loop body into a local function that takes the target model and an item collection. The top-level call passes `model` and `_contextMenuStrip.Items`, and any item with children calls it again with the returned submenu and its own `DropDownItems`.

I use a local function rather than a private method for a practical reason. The loop depends on `cwb`, on `unclaimedMethods`, whose type comes from whatever `Clone` returns and is only named through `var`, and on the running `id`, which has to keep counting across nesting levels. A local function captures all three as they are, so none of them needs a declared parameter type. The call that increments `id` inside a submenu also advances the counter the outer level keeps using. A private method would have to take `id` by ref and spell out the clone's type, which I would rather not tie down here.

To detect items with children I test for `ToolStripDropDownItem` with `HasDropDownItems` rather than `ToolStripMenuItem` alone. Drop-down buttons and split buttons placed in the strip then nest too. Checking `HasDropDownItems` instead of just the type keeps a plain menu item with an empty drop-down as an ordinary clickable entry. Those entries keep their method binding exactly as now, so a strip built from ordinary menu items without children is mirrored identically.

A submenu header still needs a command id when it is created. I give it the next id and increment, so header ids can never collide with leaf ids. The header does not enter the pairing step. The engine opens a submenu rather than sending its id to `OnContextMenuCommand`, so a method bound there could never be reached and would quietly take one away from a real leaf. Leaves are numbered depth-first. The nth clickable item in reading order, wherever it sits in the tree, gets the nth method in `MenuMethods` order. That generalises the existing rule rather than replacing it.

Take a strip of X, S holding Y, then Z, with `MenuMethods` A then B. Under the present lines X gets 26508 bound to A and S gets 26509 bound to B. Y is never shown, and Z gets 26510 with nothing bound. Under the new lines X gets 26508 bound to A. S opens a submenu under 26509 with nothing bound, Y gets 26510 bound to B, and Z gets 26511 with nothing bound. For a flat strip of X, Y, Z with the same two methods, both versions give 26508→A, 26509→B and 26510 unbound. This is the case the existing example comment describes, so I rewrite that comment to cover the nested case.

Several edge cases need a decision. A blank-text item that has children is still skipped, and its children go with it. The blank-text check runs before the drop-down check, which matches the existing rule that a blank item contributes nothing and uses no id; I state this in the comment. A submenu whose children are all blank or separators shows up as an empty submenu. That faithfully mirrors the strip, so I leave it. If `AddSubMenu` returns null, I still consume the header id but add no children, which keeps the numbering stable. A split button has its own click in WinForms, but here it becomes a plain header and loses that click. That is the cost of treating it as a container, and it matches how the engine presents submenus.

The null cases stay as they are. When `unclaimedMethods` is null, leaves still get ids and nothing is bound, just as the comment above the clone says. `_menuCommands` is still cleared once before the walk. The recursion only adds entries to it, so the map still reflects only the most recently built menu. `OnContextMenuCommand` needs no change: it looks ids up in `_menuCommands`, and header ids are simply never in it.

Some comments have to change because this makes them false or incomplete. The header comment says the handler mirrors the strip's items; I extend it to say that items with drop-down items become submenus and that header ids are never paired. The doc comment on `_menuCommands` says it maps each menu id. Header ids are now deliberately left out, so I say which ids are mapped. The pairing comment inside the loop now counts command items depth-first across submenus.

One behaviour change is visible to callers. A host that today builds a strip with a parent item and relies on that parent claiming a method will find the binding shifted to the first child. I think that is the correct outcome, since the parent was never meant as a command. The task states it so the shift is not a surprise.

A test should pin down several cases. A flat strip with more items than methods must produce the same ids and the same bindings as before. A nested strip must produce a submenu under the header id with the children inside it, and no `_menuCommands` entry for the header. Leaf bindings must follow depth-first order across levels. A blank-text parent must drop its whole subtree without using an id. A `ToolStripMenuItem` whose drop-down is empty must stay an ordinary bound item.

@@ -1,8 +1,9 @@
 /*
  * Builds the browser's right-click menu from a WinForms ContextMenuStrip and routes clicks back.
  * OnBeforeContextMenu removes the engine's entries. It then either mirrors the strip's items,
- * numbering them from UserMenuItem and pairing them with methods from the browser's
- * MenuObjectRepository, or shows a small built-in menu when the strip is empty.
+ * turning items that own drop-down items into submenus, numbering them from UserMenuItem and
+ * pairing the clickable ones with methods from the browser's MenuObjectRepository, or shows a
+ * small built-in menu when the strip is empty. Submenu headers get an id but never a method.
  * OnContextMenuCommand handles the built-in ids directly. It sends other ids to the repository
  * through the id-to-method map filled while building, so a click resolves only against the most
  * recently built menu.
@@ -25,8 +26,8 @@
         private readonly bool _enabledMenu;
         private readonly ContextMenuStrip _contextMenuStrip;
         /// <summary>
-        /// Maps each menu id to a MenuMethods entry (key and value); it is rebuilt every time the
-        /// menu is shown.
+        /// Maps each clickable menu id to a MenuMethods entry (key and value); submenu header ids
+        /// are never mapped. It is rebuilt every time the menu is shown.
         /// </summary>
         private Dictionary<int, KeyValuePair<string, object>> _menuCommands;
 
@@ -58,36 +59,55 @@
                     // A null repository or a null MenuMethods leaves this null; items are then
                     // still added with ids but never bound to a command.
                     var unclaimedMethods = cwb.MenuObjectRepository?.MenuMethods?.Clone();
-                    foreach (ToolStripItem item in _contextMenuStrip.Items) {
-                        if (item is ToolStripSeparator) {
-                            model.AddSeparator();
-                        } else {
-                            // Items with blank text are skipped and use up no id; separators also
-                            // use no id.
-                            if (item.Text.IsEmpty()) {
-                                continue;
-                            }
-                            model.AddItem((CefMenuCommand)id, item.Text);
-                            if (unclaimedMethods != null) {
-                                // Pairs the nth added item with the nth entry as MenuMethods
-                                // enumerates. Each pass claims the first entry still in unclaimedMethods and
-                                // removes it. Items past the last entry get an id but no command.
-                                foreach (var menuMethod in cwb.MenuObjectRepository.MenuMethods) {
-                                    if (!_menuCommands.ContainsKey(id)) {
-                                        if (unclaimedMethods.ContainsKey(menuMethod.Key)) {
-                                            _menuCommands.Add(id, menuMethod);
+                    // Mirrors one level of strip items into target. An item that owns drop-down
+                    // items becomes a submenu holding them, walked in place so ids and method
+                    // pairing run depth-first through the whole tree.
+                    void AddStripItems(IMenuModel target, ToolStripItemCollection items) {
+                        foreach (ToolStripItem item in items) {
+                            if (item is ToolStripSeparator) {
+                                target.AddSeparator();
+                            } else {
+                                // Items with blank text are skipped and use up no id; separators also
+                                // use no id. A skipped item's drop-down items are skipped with it.
+                                if (item.Text.IsEmpty()) {
+                                    continue;
+                                }
+                                if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems) {
+                                    // A submenu header uses up an id so it cannot clash with a
+                                    // command, but it is never clicked, so it claims no method.
+                                    var subMenu = target.AddSubMenu((CefMenuCommand)id, item.Text);
+                                    id++;
+                                    if (subMenu != null) {
+                                        AddStripItems(subMenu, dropDownItem.DropDownItems);
+                                    }
+                                    continue;
+                                }
+                                target.AddItem((CefMenuCommand)id, item.Text);
+                                if (unclaimedMethods != null) {
+                                    // Pairs the nth added command item, counted depth-first across
+                                    // submenus, with the nth entry as MenuMethods enumerates. Each pass
+                                    // claims the first entry still in unclaimedMethods and removes it.
+                                    // Items past the last entry get an id but no command.
+                                    foreach (var menuMethod in cwb.MenuObjectRepository.MenuMethods) {
+                                        if (!_menuCommands.ContainsKey(id)) {
+                                            if (unclaimedMethods.ContainsKey(menuMethod.Key)) {
+                                                _menuCommands.Add(id, menuMethod);
+                                            }
+
+                                            unclaimedMethods.Remove(menuMethod.Key);
                                         }
-
-                                        unclaimedMethods.Remove(menuMethod.Key);
                                     }
                                 }
+                                // Example: with MenuMethods A then B and items X, S (holding Y) and Z,
+                                // X gets 26508 bound to A, S opens a submenu under 26509 with nothing
+                                // bound, Y gets 26510 bound to B and Z gets 26511 with nothing bound,
+                                // so clicking Z does nothing.
+                                id++;
                             }
-                            // Example: with MenuMethods A then B and items X, Y, Z, X gets 26508
-                            // bound to A and Y gets 26509 bound to B. Z gets 26510 with nothing
-                            // bound, so clicking it does nothing.
-                            id++;
                         }
                     }
+
+                    AddStripItems(model, _contextMenuStrip.Items);
 
                     // A non-empty strip replaces the built-in menu entirely.
                     return;
